The test helper that answers message boxes gives every box the same answer. A dialog that asks two things in a row, such as confirming once and then declining, cannot be driven in a test. Tests need a way to give each box, in order, its own answer.

Today `Mensajes` takes a single optional `respuesta`. The timer looks for open `MessageBoxForm` windows, records each text, and presses the button matching that one answer, or closes the box when there is none. `Aceptar` just passes its own `respuesta` through. So every box opened during the action gets the same button. Take an OK press that first asks "overwrite?" and then "continue?". `Aceptar(dialogo, DialogResult.Yes)` says Yes to both, and `Aceptar(dialogo)` closes both. A test cannot say Yes to the first and No to the second, which is the branch that most needs checking.

The box-answering loop is the same either way. Only the choice of button varies, and it varies with how many boxes came before. So I move the loop into a private `Atender` that asks a `Func<int, DialogResult?>` for the answer to box number n. I use `textos.Count - 1` as n right after the text is added. Inside the tick I bind that answer to a local named `respuesta`, so the line that picks the button and the comment about Mono's Yes button stay as they are. `Mensajes` keeps its signature and passes `n => respuesta`, so current callers behave exactly as before.

I add new internal entry points, `Responder` and `AceptarRespondiendo`, each taking `params DialogResult[]`, rather than overloading `Mensajes` or `Aceptar`. An overload `Aceptar(Form, params DialogResult[])` would win over `Aceptar(Form, DialogResult?)` for a call like `Aceptar(d, DialogResult.Yes)`, because the identity conversion beats the nullable one. That would silently change existing tests from "Yes to all" to "Yes to the first". Separate names avoid that. Giving `Atender` its own name also keeps the lambda overload resolution obvious.

In the edge cases, boxes beyond the last answer are closed, the same as when no answer is given today. Passing no answers at all closes every box. The returned texts keep their order. For the example above, `AceptarRespondiendo(dialogo, DialogResult.Yes, DialogResult.No)` presses Yes on "overwrite?", presses No on "continue?", and closes any third box. A test should pin down that a second box receives the second answer and that an extra box is only closed.

@@ -77,6 +77,20 @@
         /// </summary>
         internal static List<string> Mensajes(Action accion, DialogResult? respuesta = null)
         {
+            return Atender(accion, n => respuesta);
+        }
+
+        /// <summary>
+        /// As Mensajes, but answers the boxes in turn: the first with the first of 'respuestas', and
+        /// so on; boxes past the last answer are closed. Returns their texts in order.
+        /// </summary>
+        internal static List<string> Responder(Action accion, params DialogResult[] respuestas)
+        {
+            return Atender(accion, n => n < respuestas.Length ? respuestas[n] : (DialogResult?)null);
+        }
+
+        private static List<string> Atender(Action accion, Func<int, DialogResult?> respuestaDe)
+        {
             var textos = new List<string>();
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += delegate
@@ -85,6 +99,7 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     textos.Add(Campo<string>(f, "msgbox_text"));
+                    var respuesta = respuestaDe(textos.Count - 1);
                     // Mono's box sets its result in the buttons' Click (its Yes button has DialogResult None), so the text finds it.
                     var boton = respuesta == null ? null : Campo<Button[]>(f, "buttons").FirstOrDefault(b => b != null && (b.DialogResult == respuesta || b.Text.Replace("&", "") == respuesta.ToString()));
                     if (boton != null) boton.PerformClick(); else f.Close();
@@ -101,5 +116,11 @@
         {
             return Mensajes(() => Campo<Button>(dialogo, "btAceptar").PerformClick(), respuesta);
         }
+
+        /// <summary>Presses the dialog's OK button, answering the boxes it opens in turn; returns their texts.</summary>
+        internal static List<string> AceptarRespondiendo(Form dialogo, params DialogResult[] respuestas)
+        {
+            return Responder(() => Campo<Button>(dialogo, "btAceptar").PerformClick(), respuestas);
+        }
     }
 }
